When the search for the next quest ends without one, code waiting on it learns only that there is no next item. It cannot tell an exhausted list from a server refusal, a talk that cannot be opened in game, an event quest, or a communication error. After an error the wait even finishes while the retry dialog is still open, so a successful retry goes unnoticed. Callers should be able to read why the last search ended, and optionally keep waiting until the player has answered and any retry has finished. Existing waits must behave as they do today.

FindNextItem reports its result through nextItem and nextItemName. Both are set to null when the search begins, and every unhappy ending leaves nextItem null. The waiting side polls IsFindingNext, and its own comment says that the callback runs whether or not a quest was found and that callers must check nextItem themselves. That check answers whether there is a next quest, but never why there is none.

The reasons really are different. A refusal arrives when goNextable is false in the server's answer. A talk is dropped when IsOpenableTalkQuestinInGame returns false for its text. A quest is dropped when its eventCode is nonzero. A failed request is an interruption rather than an answer. All four look the same afterwards, so a result screen that wants to explain itself, or react differently, has nothing to go on.

The error case is the awkward one. The code opens a Yes/No dialog and then clears isFindingNext straight away, before the player has answered. A waiter therefore finishes with nextItem null while the dialog is still up. If the player picks Yes, a second FindNextItem starts, but nobody who was waiting on the first one hears how it ends.

I want two things that belong together: a readable outcome for the latest search, and a way to ask the wait to cover the retry. The second needs the first, because the wait must know that the search has paused on a question rather than stopped for good. An enum, NextItemSearchOutcome, with a publicly readable and privately set property, NextItemOutcome, gives both.

The obvious alternative is to clear isFindingNext only after the dialog is answered. That is shorter, but it changes what every present waiter gets: the callback would stop firing on an error until the player responds. The quest result state starts FindNextItem and then hands WaitFindingNextItem a callback without parameters, and I cannot assume its screen is happy to stall behind the dialog. So the flag keeps its timing and the longer wait becomes an option that is off by default.

Another option is to pass the outcome to the callback. That means a second form of the wait, or breaking lambdas that take no parameters. A property sits naturally beside nextItem, which callers already read after the callback, so I prefer it.

For the starting value I set NoCandidate when the search begins, right beside the flag. This matches the way nextItem starts as null: until something better is known, there is nothing next. Exits that merely run out of quests go through noNextQuestHandler, as the comment at the start describes, and they can keep that value untouched. Only exits with a more specific story replace it. A separate NotSearched value is the enum's default, so a manager that has never searched does not claim to have looked.

Found is assigned in one place, at the common end, and only if nextItem is still non-null. Assigning it as soon as the candidate is picked would be wrong for a moment in the talk case, because the text is loaded asynchronously before the candidate may be dropped. Every outcome except RetryDeclined is also written before isFindingNext is cleared, so a waiter that sees the flag go down reads the matching value.

On an error the outcome becomes AwaitingRetry before the dialog opens. If the player answers Yes, StartCoroutine runs the new FindNextItem up to its first yield immediately, and its first statements raise the flag and then reset the outcome. The waiter's condition therefore never has a gap between the two states. If the player answers anything else, the outcome becomes RetryDeclined before the change to the Fatal scene. Without that value a patient waiter would poll forever on a question that has already been answered.

Take a request that fails once, after which the player chooses Yes and the second search finds quest 120 with eventCode 0. Under the present lines the wait ends during the first dialog, the callback sees nextItem null, and quest 120 is set later with no one listening. With waitForRetry true, the loop holds through AwaitingRetry and then through the second search, and the callback runs with nextItem as quest 120 and the outcome Found. With the argument omitted the callback still fires during the dialog with nextItem null, and the outcome reads AwaitingRetry.

As a second example, suppose the candidate is an ordinary quest with eventCode 7. Today nextItem and nextItemName both end as null, exactly as when the server answers goNextable false. Afterwards they are still null in both cases, but the outcome is EventQuest for the first and RefusedByServer for the second. The comment on the refusal says it is treated the same as having no next quest, so that sentence needs a qualification.

Some behaviour with the option on deserves a plain statement. After a declined retry the callback still runs, because the wait promises completion and not success, so callers have to look at the outcome before continuing. Repeated failures work too: each new error puts the outcome back to AwaitingRetry and the loop carries on. If a dialog were torn down without ever reporting an answer, the longer wait would not end by itself; every answer probably arrives through that callback, but this still has to be checked in the dialog code.

Compatibility looks safe to me. The new parameter is optional, so calls with only a callback still compile, and with its default of false the loop condition reduces to IsFindingNext alone. No scene change, dialog or request is altered, and nothing new is sent to the server. I also add a small IsNextItemRetryPending property, so that the loop reads clearly and a caller using the default wait can ask the same question without comparing enum values.

Tests should pin each ending to its outcome: exhausted list, refusal, unopenable talk, event quest, and a quest that survives. The most valuable ones cover the error path. With the default wait, the callback must fire before the dialog is answered. With the longer wait, it must stay silent until then, fire once after a Yes and a finished second search, and fire once with RetryDeclined after a No. A final case with two failures followed by a success would guard the loop against ending early.

@@ -97,6 +97,45 @@
 	//-----ここから次クエ検索用処理-----
 
 	/// <summary>
+	/// 次クエ検索の結果
+	/// Tells why the latest search ended, since nextItem is null for every ending but Found.
+	/// </summary>
+	public enum NextItemSearchOutcome {
+		/// <summary>まだ一度も検索していない</summary>
+		NotSearched,
+		/// <summary>
+		/// 次クエの候補なし. This is also the value while a search is still running.
+		/// </summary>
+		NoCandidate,
+		/// <summary>次クエあり</summary>
+		Found,
+		/// <summary>サーバーが次クエへの進行を許可しなかった</summary>
+		RefusedByServer,
+		/// <summary>次のトークがゲーム中に開けない</summary>
+		TalkNotOpenable,
+		/// <summary>次の候補がイベントのクエだった</summary>
+		EventQuest,
+		/// <summary>通信エラーで、再試行するかの回答待ち</summary>
+		AwaitingRetry,
+		/// <summary>通信エラー後、再試行しないことが選ばれた</summary>
+		RetryDeclined,
+	}
+
+	/// <summary>
+	/// 最後に行った次クエ検索の結果
+	/// It is always written before isFindingNext is cleared, so it can be read as soon as a wait
+	/// has ended.
+	/// </summary>
+	public NextItemSearchOutcome NextItemOutcome { get; private set; }
+
+	/// <summary>
+	/// 通信エラーのダイアログで再試行の回答を待っているか
+	/// </summary>
+	public bool IsNextItemRetryPending {
+		get { return NextItemOutcome == NextItemSearchOutcome.AwaitingRetry; }
+	}
+
+	/// <summary>
 	/// 次にプレイするクエストの検索を行う
 	/// </summary>
 	/// <returns></returns>
@@ -104,6 +143,9 @@
 		// Every exit below clears this flag, either directly or through noNextQuestHandler, so a
 		// WaitFindingNextItem loop can end.
 		isFindingNext = true;
+		// Exits that simply run out of quests keep this value; every other ending replaces it.
+		// On a retry this also ends the AwaitingRetry state, after the flag is already set again.
+		NextItemOutcome = NextItemSearchOutcome.NoCandidate;
 		nextItem = null;
 		nextItemName = null;
 
@@ -193,6 +235,9 @@
 			}));
 		//エラーの場合
 		if (ret.Error != App.Network.Error.None) {
+			// The search is paused on a question from here on, which a wait started with
+			// waitForRetry uses to keep waiting.
+			NextItemOutcome = NextItemSearchOutcome.AwaitingRetry;
 			//エラーダイアログ.
 			Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.YesNo, ret.Error, sel => {
 				// Yes restarts the whole search as a new coroutine and No goes to the Fatal scene;
@@ -201,6 +246,8 @@
 					StartCoroutine(FindNextItem());
 				}
 				else {
+					// Leaving AwaitingRetry here lets a wait started with waitForRetry end.
+					NextItemOutcome = NextItemSearchOutcome.RetryDeclined;
 					SceneManager.ChangeOutGame(OutGameManager.Scene.Fatal);
 				}
 
@@ -211,7 +258,9 @@
 		//エリアクリアで戻る場合も次クエナシとする.
 		if (!ret.result.goNextable) {
 			// The server can refuse to go on, for example when returning after an area clear, and
-			// this is treated the same as having no next quest.
+			// this is treated the same as having no next quest, except that the outcome tells the
+			// two apart.
+			NextItemOutcome = NextItemSearchOutcome.RefusedByServer;
 			nextItem = null;
 			noNextQuestHandler();	//次クエ探索失敗ハンドラ.
 			yield break;
@@ -236,7 +285,9 @@
 
 			//受験できない場合はスキップ
 			if (!IsOpenableTalkQuestinInGame(talkText)) {
-				// Setting nextItem to null signals to callers that there is no next quest.
+				// Setting nextItem to null signals to callers that there is no next quest, and the
+				// outcome tells them that a talk was skipped.
+				NextItemOutcome = NextItemSearchOutcome.TalkNotOpenable;
 				nextItem = null;	//次クエなしを表現する.
 				nextItemName = null;
 			}
@@ -244,10 +295,16 @@
 		//イベントのクエだった場合.
 		else if (nextItem != null && nextItem.eventCode != 0) {
 			// Any quest with a nonzero eventCode is never offered as the next quest by this path.
+			NextItemOutcome = NextItemSearchOutcome.EventQuest;
 			nextItem = null;	//次クエなし.
 			nextItemName = null;
 		}
 
+		// Only an item that survived the checks above counts as found.
+		if (nextItem != null) {
+			NextItemOutcome = NextItemSearchOutcome.Found;
+		}
+
 		isFindingNext = false;
 		yield break;
 	}
@@ -256,10 +313,13 @@
 	/// 次クエを探し終えるまで待機する
 	/// </summary>
 	/// <param name="onComplete">検索終了通知</param>
-	public IEnumerator WaitFindingNextItem(Action onComplete) {
+	/// <param name="waitForRetry">通信エラー時に、再試行の回答と再検索の終了まで待つか</param>
+	public IEnumerator WaitFindingNextItem(Action onComplete, bool waitForRetry = false) {
 		// The wait polls once per frame end. onComplete runs whether or not a quest was found, so
-		// callers must check nextItem themselves.
-		while (IsFindingNext) {
+		// callers must check nextItem themselves; NextItemOutcome gives the reason.
+		// Without waitForRetry the wait ends on a communication error while the dialog is still
+		// open. With it, the wait goes on until the user declines or a retried search ends.
+		while (IsFindingNext || (waitForRetry && IsNextItemRetryPending)) {
 			yield return new WaitForEndOfFrame();
 		}
 
